An unloading remarks header row holds what was found at unloading: the transport's identity and nationality, the item and package totals, the gross mass and the state of the seals. All it says about agreement with the declaration is a single conform flag. Given the declared values, the row should tell which of these details differ, and whether its own conform flag contradicts that. A detail that was not recorded must not count as a difference, and letter case or surrounding spaces in the transport identity must not matter. Stored columns and existing reads and writes must stay as they are.

The class is a plain row mapping. It carries the details found at unloading next to Conform, and nothing connects the two. StateOfSeals, TotalNumberOfItems and the rest are independent settable properties, so a row can say Conform is true while its own package total disagrees with the declaration, and a row with Conform false gives no hint which header detail is the reason. Anyone who wants that answer has to compare field by field and decide each time what a NULL means.

Take a row with TotalNumberOfItems 3, TotalNumberOfPackages 98, no gross mass, identity "ab 123 " and StateOfSeals true, against a declaration of 3 items, 100 packages, 1250.5 gross mass and identity "AB 123", with no nationality recorded. At present the row offers those raw values and whatever Conform was set to. With the new method it answers Packages and nothing else: the items agree, the missing gross mass and nationality are skipped, the identity matches after trimming and ignoring case, and the seals are intact. If Conform is true on that row, the second method returns true, meaning the flag contradicts the figures.

A second row shows the other side. With StateOfSeals false, 3 items and 100 packages against the same declared totals, and nothing else recorded, the result is Seals. If StateOfSeals is NULL instead, the result is None. The existing comment on that property already insists that NULL is distinct from false, so the comparison has to respect it; testing for equality with false does exactly that, while treating anything but true as broken seals would lose the distinction.

The main decision is what an absent value means. The totals are nullable, and I read NULL as nothing recorded at unloading rather than as zero. So each check except the one on the seals first asks whether the row has a value, and only then compares. The reverse case is different: if the row records 98 packages and the declared total is missing, the lifted comparison of 98 with null is unequal, and that is reported. I think that is right, because something was found that the declaration does not state. A blank identity on the row is treated like a NULL one. This reading probably matches how the rows are filled, but it still has to be checked against the code that saves them, so I state it in a comment on the totals.

Several details can differ at once, so the answer is a set of flags rather than a bool or a first match. A list of texts would also work, but it would force wording on every consumer and make tests brittle. An enum with the Flags attribute needs only System, which is imported already, and combines without any allocation. A bool alone would merely repeat what Conform says.

The declared values come in as plain arguments. The row holds only ids for its related records, and pulling a declaration type into this class would tie the mapping to a shape it does not need. The caller probably has the declaration at hand whenever the question comes up. The parameters use the same types as the row's own properties, nationality being an id, so no conversion or lookup is involved.

It matters that these are methods. The class has TableName and PrimaryKey attributes but no explicit-columns attribute, so PetaPoco treats a public readable and writable property as a column unless told otherwise. A stored or settable result would need an ignore marker and could go stale once a total changes. Methods stay out of the mapping altogether. That also protects the data provider, which fetches this type as both the first type and the result of a multi-type query together with items, party and movement; its column set does not move.

I keep the contradiction check narrow. It is true only when Conform is true and at least one deviation exists. Conform false with no header deviation is not a contradiction, since the cause may lie in an item or in the free-text remarks. Nor do I set Conform from the comparison: that would change what gets saved, and the flag is a statement by whoever did the unloading. Likewise I leave gross mass without a tolerance. Decimal comparison already treats 1250.500 and 1250.5 as equal, and any allowed margin would be a business rule that nothing here supports.

Tests should pin one deviation at a time for all six details, then two together, such as Items and Packages, to prove that the flags combine. They should cover every detail absent, giving None, and a recorded value against a missing declared one. For the identity, case and outer spaces must not matter, while "AB123" against "AB 123" still differs because inner spaces are kept. Finally, the contradiction check needs all four combinations of Conform true or false with and without a deviation, of which only one gives true.

@@ -3,12 +3,28 @@
  * declaration header, a presentation customs office and a destination trader by Guid. Items are
  * stored separately as NctsUnloadingRemarksItemPoco rows that point back through
  * NctsUnloadingRemarksHeaderId. The key is a Guid with autoIncrement off, so it must be set before
- * an insert.
+ * an insert. Given the declared values, the row can also report which of its header details deviate
+ * from them; that result is computed on request and never stored.
  */
 using System;
 
 namespace CYRETIX.Sequoia.DataProviders.Ncts.PetaPoco.Domain
 {
+    /// <summary>
+    /// The header details on which an unloading can deviate from the declaration.
+    /// </summary>
+    [Flags]
+    public enum NctsUnloadingDeviations
+    {
+        None = 0,
+        Nationality = 1,
+        Identity = 2,
+        Items = 4,
+        Packages = 8,
+        GrossMass = 16,
+        Seals = 32
+    }
+
     [global::PetaPoco.TableName("[Ncts].[NctsUnloadingRemarksHeader]")]
     [global::PetaPoco.PrimaryKey("NctsUnloadingRemarksHeaderID", autoIncrement = false)]
     public class NctsUnloadingRemarksPoco
@@ -38,6 +54,9 @@
         [global::PetaPoco.Column("IdentityOfMeansOfTransportAtDeparture")]
         public string IdentityOfMeansOfTransportAtDeparture { get; set; }
 
+        /// <summary>
+        /// NULL in this and the other totals means that nothing was recorded at unloading, not zero.
+        /// </summary>
         [global::PetaPoco.Column("TotalNumberOfItems")]
         public int? TotalNumberOfItems { get; set; }
 
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// A nullable bool, so NULL stays distinct from false. UnloadingCompletion and Conform
-        /// below are required bools and are written as false when unset.
+        /// below are required bools and are written as false when unset. Only a recorded false
+        /// counts as a deviation of the seals.
         /// </summary>
         [global::PetaPoco.Column("StateOfSeals")]
         public bool? StateOfSeals { get; set; }
@@ -80,5 +100,43 @@
 
         [global::PetaPoco.Column("RowVersion")]
         public int RowVersion { get; set; }
+
+        /// <summary>
+        /// Compares the details recorded at unloading with the declared ones. Details that were not
+        /// recorded are skipped. This is a method because PetaPoco would map a public property as a
+        /// column.
+        /// </summary>
+        public NctsUnloadingDeviations GetDeviations(Guid? declaredNationalityId, string declaredIdentity,
+            int? declaredItems, int? declaredPackages, decimal? declaredGrossMass)
+        {
+            var deviations = NctsUnloadingDeviations.None;
+
+            if (NationalityOfMeansOfTransportAtDepartureId.HasValue
+                && NationalityOfMeansOfTransportAtDepartureId != declaredNationalityId)
+                deviations |= NctsUnloadingDeviations.Nationality;
+            if (!string.IsNullOrWhiteSpace(IdentityOfMeansOfTransportAtDeparture)
+                && !string.Equals(IdentityOfMeansOfTransportAtDeparture.Trim(),
+                    declaredIdentity == null ? null : declaredIdentity.Trim(), StringComparison.OrdinalIgnoreCase))
+                deviations |= NctsUnloadingDeviations.Identity;
+            if (TotalNumberOfItems.HasValue && TotalNumberOfItems != declaredItems)
+                deviations |= NctsUnloadingDeviations.Items;
+            if (TotalNumberOfPackages.HasValue && TotalNumberOfPackages != declaredPackages)
+                deviations |= NctsUnloadingDeviations.Packages;
+            if (TotalGrossMass.HasValue && TotalGrossMass != declaredGrossMass)
+                deviations |= NctsUnloadingDeviations.GrossMass;
+            if (StateOfSeals == false)
+                deviations |= NctsUnloadingDeviations.Seals;
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// True when the row claims to conform although deviations were found. The reverse is no
+        /// contradiction, as the cause may lie in an item or in the remarks.
+        /// </summary>
+        public bool ContradictsConform(NctsUnloadingDeviations deviations)
+        {
+            return Conform && deviations != NctsUnloadingDeviations.None;
+        }
     }
 }
